The availability confirmation screen is meant to let the user look for the next availability from a chosen date, but its view model gives that no working behaviour. The picker-opening command is never created. Revealing the picker is the only thing the screen can do, and nothing fills, confirms or closes it. No selected date is held anywhere.

The screen should keep a selected date that starts today and cannot go before today or too far ahead. The user should be able to move it one day at a time or pick it from a day/month/year picker. Impossible or out-of-range choices should be explained to the user rather than failing.

Today the view model holds bindable visibility flags, a busy flag, a `Data` string, a `DataCorrente` date and two booking actions. `GetDataCorrente` runs in the constructor and builds today's date in a roundabout way, filling `giornoS`, `meseS`, `annoS` and their integer twins along the way. There is an `AperturaPickerCommand` property and an `IsVisiblePicker` flag. `ProssimaDisponibilitaDataMetod` sets that flag to true. `Syncfusion.SfPicker.XForms` is imported. All of this points at a date picker for the "next availability" search, but the pieces are never wired together.

The first concrete gap is that `AperturaPickerCommand` is declared with a setter and never assigned in the constructor. Anything bound to it gets a null command and does nothing. The second gap is that once the picker is visible, nothing ever hides it again. It has no items to show, there is no place to store what the user picked, and there is no notion of a selected date. The view model only knows "today" through `DataCorrente` and a free-form `Data` string.

I do not want to reuse `Data`, `LeftArrow` or `RightArrow` for this. The two derived view models, `ConfermaDisponibilitaStrutturaAslModelView` and `ConfermaPrimaDisponibilitaAslModelView`, inherit all of these protected fields and public properties. Next to `IsVisibleMorePrest` and `IsVisibleOnePrest`, the arrow flags probably drive stepping between several prestazioni, and `Data` is probably filled by the subclasses with text from the service. Giving them a second meaning could quietly break those screens. So the selection gets its own state: `DataSelezionata` as a date, `DataSelezionataTesto` as its display text, and two enabled flags for stepping back and forward.

The allowed window starts at `DataCorrente` and ends a fixed number of days later. I expose the end as `DataMassimaSelezionabile` so the view can show it, and back it with a protected constant of 60 days that a subclass can read. Searching from a past date makes no sense for a new booking, and an open-ended future makes the picker's year column unbounded. The setter of `DataSelezionata` strips the time part. It notifies both the date and its text, then recomputes the two enabled flags from the window. That way every path that changes the selection, whether stepping, picker confirmation or a refresh of today, keeps the buttons consistent without repeating the logic.

Stepping is simple. The previous-day action only acts when `IsEnabledGiornoPrecedente` is true and then subtracts a day. The next-day action mirrors it with `IsEnabledGiornoSuccessivo`. Checking the flags inside the methods, and not only relying on the view to disable the buttons, means a quick double tap cannot push the date outside the window.

For the picker I build three columns of `ObservableCollection<object>`. Days run from "01" to "31" and months from "01" to "12". Years run from the current year to the year of the last selectable date, which is one year, or two from 2 November onward. A plain observable collection of string columns is what a multi-column `SfPicker` takes as its items source. It keeps the view model free of any picker-specific type, so the existing Syncfusion import stays but nothing new from that library is called. The picker's selection is another three-element observable collection. Before showing the picker, `ProssimaDisponibilitaDataMetod` fills it from the current `DataSelezionata`, so the picker opens on the date the user already has.

Confirmation is where the edge cases sit. A fixed 31-day column means the user can pick 31 April or 30 February. I parse the three selected values with `Int32.TryParse` over an invariant-culture string conversion. If any part does not parse, I show a short message and leave the picker open. If the month is outside 1 to 12, the year is below 1, or the day exceeds `DateTime.DaysInMonth`, I report that the day does not exist in that month. The conditions are ordered so the month range and the year's lower bound are checked before `DaysInMonth` is called. A valid date outside the window gets a message that names both bounds. Only a date that passes all of this becomes `DataSelezionata` and hides the picker. Any unexpected exception goes through `DisplayAllertCatch` with its message, as the confirm action already does. Cancelling hides the picker and resets its selection to the stored date, so reopening it does not show an abandoned choice.

`GetDataCorrente` is public, so a subclass may call it again to refresh "today". After it sets `DataCorrente`, I clamp the existing selection into the new window with a small `LimitaData` helper instead of always resetting it to today. A user who moved forward a few days keeps that choice across a refresh unless it has become stale. On first construction `_dataSelezionata` holds `DateTime`'s default value, which is before today, so the clamp yields today. The same call then rebuilds the picker columns, because the year column depends on today. I leave the odd string round trip in `GetDataCorrente` alone. The string and integer fields it fills are protected and may be read by subclasses, and simplifying it is not what this change is about. Its doc comment gets a sentence about the new clamping so it stays accurate.

I format the display text with `CultureInfo.InvariantCulture` and an explicit "dd/MM/yyyy" pattern. Under some device cultures the "/" in a custom format is replaced by the culture's date separator, and the screen should show a stable Italian-style date. That needs `System.Globalization`, and the collections need `System.Collections.ObjectModel`. Both are standard library imports.

The constructor now also assigns `AperturaPickerCommand` to `ProssimaDisponibilitaDataMetod` and creates the four new commands before `GetDataCorrente` runs. A subclass that sets `AperturaPickerCommand` in its own constructor still wins, because the derived constructor body runs after the base one. Nothing about `AnnullaImpegnativaMethod` or `ConfermaAppuntamentoMetod` changes. Their service calls, messages and navigation stay exactly as they are. The file header and the comment on `ProssimaDisponibilitaDataMetod` both describe the old, narrower behaviour, so I update them.

For a concrete case, take 10 March 2024 as today. Under the present lines `DataCorrente` is 10/03/2024, `AperturaPickerCommand` is null, and the picker has nothing to show even if revealed. Under the new lines `DataSelezionata` is 10/03/2024 and the previous-day flag is false. The next-day flag is true, and the last selectable date is 09/05/2024, because 21 days reach 31 March, 30 more reach 30 April, and 9 more reach 9 May. One step forward gives "11/03/2024" with both flags true. Stepping forward until 09/05/2024 turns the next-day flag false.

A second case is picking "31", "04", "2024" in the picker and confirming. April 2024 has 30 days, so the user is told the day does not exist in that month, and the selection stays 10/03/2024 with the picker still open. Picking "01", "06", "2024" parses to a real date that lies after 09/05/2024, so the message names the window from 10/03/2024 to 09/05/2024 and again nothing changes.

A test should pin down several points. Construction yields today as the selection, with the previous-day flag false. Stepping back from today does nothing. Stepping forward stops exactly at the 60th day. Confirming an impossible day or an out-of-window date leaves `DataSelezionata` unchanged. Confirming a valid in-window date sets it and hides the picker. Cancelling restores the picker selection to the stored date. Calling `GetDataCorrente` again keeps an in-window selection.

@@ -4,7 +4,9 @@
  * starts as today's date. The cancel action asks the user, calls the cancel service and resets
  * navigation to a fresh home page. The confirm action asks with a vocabulary message, confirms the
  * appointment and pops back to the navigation root. Fields are protected so derived view models
- * can read and set them directly.
+ * can read and set them directly. The screen also keeps a selected date for the next
+ * availability, limited to a window that starts today; it can be moved one day at a time or chosen
+ * through a three-column day/month/year picker that rejects impossible or out-of-window dates.
  */
 using AlleLin.Models.ClasseVocabolario;
 using AlleLin.Models.ResponseConnessioni.Asl;
@@ -14,6 +16,8 @@
 using AlleLin.Views.Prenotazione.Asl;
 using Syncfusion.SfPicker.XForms;
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace AlleLin.ViewModels.Prenotazione.Asl
@@ -35,6 +39,14 @@
 		protected Boolean _isVisibleOnePrest = true;
 
 		protected DateTime _dataCorrente;
+		protected DateTime _dataSelezionata;
+		protected bool _isEnabledGiornoPrecedente, _isEnabledGiornoSuccessivo;
+		protected ObservableCollection<object> _colonnePickerData = new ObservableCollection<object>();
+		protected ObservableCollection<object> _dataPickerSelezionata = new ObservableCollection<object>();
+		/// <summary>
+		/// How many days after today the next availability search can start.
+		/// </summary>
+		protected const int giorniMassimiProssimaDisponibilita = 60;
 		/// <summary>
 		/// GetDataCorrente must run here for DataCorrente to hold today rather than DateTime's
 		/// default value.
@@ -43,6 +55,11 @@
 		{
 			AnnullaImpegnativa = new Command(AnnullaImpegnativaMethod);
 			ConfermaAppuntamentoCommand = new Command(ConfermaAppuntamentoMetod);
+			AperturaPickerCommand = new Command(ProssimaDisponibilitaDataMetod);
+			GiornoPrecedenteCommand = new Command(GiornoPrecedenteMetod);
+			GiornoSuccessivoCommand = new Command(GiornoSuccessivoMetod);
+			ConfermaDataPickerCommand = new Command(ConfermaDataPickerMetod);
+			AnnullaDataPickerCommand = new Command(AnnullaDataPickerMetod);
 			GetDataCorrente();
 		}
 
@@ -143,18 +160,90 @@
 			{
 				_isVisibleOnePrest = value;
 				NotifyPropertyChanged(nameof(IsVisibleOnePrest));
+			}
+		}
+
+		/// <summary>
+		/// Date from which the next availability is searched. The time part is dropped and the
+		/// stepping flags are recomputed on every change.
+		/// </summary>
+		public DateTime DataSelezionata
+		{
+			get { return _dataSelezionata; }
+			set
+			{
+				_dataSelezionata = value.Date;
+				NotifyPropertyChanged(nameof(DataSelezionata));
+				NotifyPropertyChanged(nameof(DataSelezionataTesto));
+				IsEnabledGiornoPrecedente = _dataSelezionata > DataCorrente;
+				IsEnabledGiornoSuccessivo = _dataSelezionata < DataMassimaSelezionabile;
+			}
+		}
+
+		public string DataSelezionataTesto
+		{
+			get { return _dataSelezionata.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture); }
+		}
+
+		public DateTime DataMassimaSelezionabile
+		{
+			get { return DataCorrente.AddDays(giorniMassimiProssimaDisponibilita); }
+		}
+
+		public bool IsEnabledGiornoPrecedente
+		{
+			get { return _isEnabledGiornoPrecedente; }
+			set
+			{
+				_isEnabledGiornoPrecedente = value;
+				NotifyPropertyChanged(nameof(IsEnabledGiornoPrecedente));
+			}
+		}
+
+		public bool IsEnabledGiornoSuccessivo
+		{
+			get { return _isEnabledGiornoSuccessivo; }
+			set
+			{
+				_isEnabledGiornoSuccessivo = value;
+				NotifyPropertyChanged(nameof(IsEnabledGiornoSuccessivo));
+			}
+		}
+
+		public ObservableCollection<object> ColonnePickerData
+		{
+			get { return _colonnePickerData; }
+			set
+			{
+				_colonnePickerData = value;
+				NotifyPropertyChanged(nameof(ColonnePickerData));
+			}
+		}
+
+		public ObservableCollection<object> DataPickerSelezionata
+		{
+			get { return _dataPickerSelezionata; }
+			set
+			{
+				_dataPickerSelezionata = value;
+				NotifyPropertyChanged(nameof(DataPickerSelezionata));
 			}
 		}
 
 		public Command AperturaPickerCommand { get; set; }
 		public Command AnnullaImpegnativa { get; set; }
 		public Command ConfermaAppuntamentoCommand { get; set; }
+		public Command GiornoPrecedenteCommand { get; set; }
+		public Command GiornoSuccessivoCommand { get; set; }
+		public Command ConfermaDataPickerCommand { get; set; }
+		public Command AnnullaDataPickerCommand { get; set; }
 
 		/// <summary>
 		/// Rebuilds today's date from its day, month and year by formatting each part to text and
 		/// parsing it back. As a result, DataCorrente is today at midnight, and the string and int
 		/// fields hold the same parts. Any exception is shown through the catch alert, which is not
-		/// awaited because the method is synchronous.
+		/// awaited because the method is synchronous. Afterwards the selected date is clamped into
+		/// the window that starts today, and the picker columns are rebuilt for the new window.
 		/// </summary>
 		public void GetDataCorrente()
 		{
@@ -167,6 +256,8 @@
 				annoS = System.DateTime.Now.Year.ToString();
 				anno = Int32.Parse(annoS);
 				DataCorrente = new DateTime(anno, mese, giorno);
+				DataSelezionata = LimitaData(DataSelezionata);
+				CaricaColonnePicker();
 			}
 			catch (Exception ex)
 			{
@@ -176,11 +267,132 @@
 		}
 
 		/// <summary>
-		/// Only reveals the picker and makes no service call.
+		/// Positions the picker on the selected date and reveals it; no service call is made.
 		/// </summary>
 		public void ProssimaDisponibilitaDataMetod()
 		{
+			DataPickerSelezionata = SelezionePickerDaData(DataSelezionata);
 			IsVisiblePicker = true;
+		}
+
+		public void GiornoPrecedenteMetod()
+		{
+			if (IsEnabledGiornoPrecedente)
+			{
+				DataSelezionata = DataSelezionata.AddDays(-1);
+			}
+		}
+
+		public void GiornoSuccessivoMetod()
+		{
+			if (IsEnabledGiornoSuccessivo)
+			{
+				DataSelezionata = DataSelezionata.AddDays(1);
+			}
+		}
+
+		/// <summary>
+		/// Reads day, month and year from the picker. Unreadable parts, days that do not exist in
+		/// the chosen month and dates outside the window are reported and leave the picker open;
+		/// a valid date becomes the selected date and closes the picker.
+		/// </summary>
+		public async void ConfermaDataPickerMetod()
+		{
+			try
+			{
+				if (DataPickerSelezionata == null || DataPickerSelezionata.Count < 3)
+				{
+					await DisplayAlertStatic.DisplayAllertMessage("Selezionare giorno, mese e anno").ConfigureAwait(true);
+					return;
+				}
+
+				int giornoScelto, meseScelto, annoScelto;
+				if (!Int32.TryParse(Convert.ToString(DataPickerSelezionata[0], CultureInfo.InvariantCulture), out giornoScelto)
+					|| !Int32.TryParse(Convert.ToString(DataPickerSelezionata[1], CultureInfo.InvariantCulture), out meseScelto)
+					|| !Int32.TryParse(Convert.ToString(DataPickerSelezionata[2], CultureInfo.InvariantCulture), out annoScelto))
+				{
+					await DisplayAlertStatic.DisplayAllertMessage("La data selezionata non è valida").ConfigureAwait(true);
+					return;
+				}
+
+				if (meseScelto < 1 || meseScelto > 12 || annoScelto < 1 || giornoScelto < 1 || giornoScelto > DateTime.DaysInMonth(annoScelto, meseScelto))
+				{
+					await DisplayAlertStatic.DisplayAllertMessage("Il giorno selezionato non esiste nel mese scelto").ConfigureAwait(true);
+					return;
+				}
+
+				DateTime dataScelta = new DateTime(annoScelto, meseScelto, giornoScelto);
+				if (dataScelta < DataCorrente || dataScelta > DataMassimaSelezionabile)
+				{
+					await DisplayAlertStatic.DisplayAllertMessage("La data deve essere compresa tra il "
+						+ DataCorrente.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " e il "
+						+ DataMassimaSelezionabile.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)).ConfigureAwait(true);
+					return;
+				}
+
+				DataSelezionata = dataScelta;
+				IsVisiblePicker = false;
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "Conferma data picker asl").ConfigureAwait(true);
+			}
+		}
+
+		/// <summary>
+		/// Closes the picker and discards the pending choice, so it reopens on the selected date.
+		/// </summary>
+		public void AnnullaDataPickerMetod()
+		{
+			IsVisiblePicker = false;
+			DataPickerSelezionata = SelezionePickerDaData(DataSelezionata);
+		}
+
+		protected DateTime LimitaData(DateTime data)
+		{
+			if (data.Date < DataCorrente)
+			{
+				return DataCorrente;
+			}
+			if (data.Date > DataMassimaSelezionabile)
+			{
+				return DataMassimaSelezionabile;
+			}
+			return data.Date;
+		}
+
+		/// <summary>
+		/// Builds the day, month and year columns; years go from today's year to the year of the
+		/// last selectable date.
+		/// </summary>
+		protected void CaricaColonnePicker()
+		{
+			ObservableCollection<object> giorni = new ObservableCollection<object>();
+			for (int i = 1; i <= 31; i++)
+			{
+				giorni.Add(i.ToString("00", CultureInfo.InvariantCulture));
+			}
+			ObservableCollection<object> mesi = new ObservableCollection<object>();
+			for (int i = 1; i <= 12; i++)
+			{
+				mesi.Add(i.ToString("00", CultureInfo.InvariantCulture));
+			}
+			ObservableCollection<object> anni = new ObservableCollection<object>();
+			for (int i = DataCorrente.Year; i <= DataMassimaSelezionabile.Year; i++)
+			{
+				anni.Add(i.ToString(CultureInfo.InvariantCulture));
+			}
+			ColonnePickerData = new ObservableCollection<object> { giorni, mesi, anni };
+		}
+
+		protected ObservableCollection<object> SelezionePickerDaData(DateTime data)
+		{
+			return new ObservableCollection<object>
+			{
+				data.Day.ToString("00", CultureInfo.InvariantCulture),
+				data.Month.ToString("00", CultureInfo.InvariantCulture),
+				data.Year.ToString(CultureInfo.InvariantCulture)
+			};
 		}
 
 
